The compact mode of the largest-folders view is one-way and fixed. Switching Compact on collapses the extra columns, but switching it off never brings them back, and column 0 stays stretched. Toggling Compact also leaves the rows as they were until something else rebinds the data. The number of folders kept in compact mode is fixed at ten.

Wanted:
- Compact can be turned on and off at any time.
- The full column layout returns when it is turned off.
- The rows update immediately.
- The host can choose how many folders compact mode shows, with ten as the default.

Today the Compact dependency property has one change callback, OnCompactChanged, and that callback only calls UpdateCompact. UpdateCompact does its work inside a single condition: Compact must be true and the grid must be assigned. In that case it makes column 0 star-sized, collapses column 1 and collapses every column from index 3 onward. There is no branch for Compact being false. Once a control has been compacted, setting Compact back to false changes nothing visible. Columns 1 and 3 onward stay collapsed and column 0 keeps its star width.

Rows have a second gap. GetFileObjectCollection reads Compact and either returns the collection unchanged or keeps the top ten by FolderSizeOnDiskWithoutSubfolders. It only runs when the items are rebound. That rebinding probably happens through SetItemSource, which UpdateDataContext calls. The property callback never triggers it. So toggling Compact at runtime leaves the old rows in place until the DataContext changes or another control calls UpdateDataContext.

Example: a folder has 30 entries and the view is full. Set Compact to true. The columns collapse, but all 30 rows remain. Now set Compact back to false on a view that shows ten rows. The rows stay at ten and the layout stays compact.

The figure of ten is hard-coded in the Take call. It is also repeated in the header comment and the comment above the ordering. A host that wants a short list of five, or a longer one of twenty, has no way to ask for it.

I want three things:
- Compact is fully reversible.
- The rows follow Compact straight away.
- The count becomes a second dependency property, CompactItemCount, defaulting to 10 so that current users see no difference.

A dependency property fits how Compact is already declared. It can be set from XAML next to Compact, and its own change callback can refresh the rows.

Restoring the layout raises a question. I could hard-code the "normal" widths and visibilities in code, but that would duplicate whatever the XAML declares and drift out of sync. Instead, the first time UpdateCompact applies compact mode, it records each column's current Width and Visibility. When Compact goes false, it writes those values back and clears the record. The next compaction then captures the layout as it stands at that moment, including any widths the user has resized to. I keep the lists only while compact is active. A snapshot taken once in the constructor would miss column changes made later in the XAML or by the user. The restore loop is bounded by both the column count and the snapshot length, so it stays safe if the column set changes in between.

For the rows, the Compact callback calls UpdateCompact and then UpdateDataContext. UpdateDataContext already returns early when the DataContext is null or not a FileObject. That matters because XAML may set Compact before any DataContext exists, and in that case the callback is harmless.

When there is data, UpdateDataContext does the following:
- refreshes HasData and DataCount on the progress control;
- rebinds the items with the usual sort of column 2 descending, then column 5 ascending;
- updates the mark-all header.

All of that is what a real change of visible rows should trigger. Since the grid is the sort-keeping one, a user's own sort is probably preserved across the rebind, but that still has to be checked in the base class.

The CompactItemCount callback refreshes only when Compact is true. In the full view the count has no effect, so rebinding there would be wasted work.

A negative count makes no sense. Take would quietly return an empty list, which would look like missing data. So the property gets a validate callback that rejects values below zero. Setting a negative count then fails at the property system instead of producing an empty grid. Zero stays allowed and gives an empty compact list, which is what a host asking for zero would expect.

Several things stay as they are:
- The cast to FileObjectCollection in GetFileObjectCollection, and its documented exception.
- The stable descending order.
- The choice of the size without subfolders.

The callers update the control through UpdateDataContext and UpdateMarkAllCheckBox, or reach DataGrid and ScanProgressControl directly. None of those members change in signature or behaviour, and Compact keeps its default of false.

The file's comments need matching updates. The header currently says compact mode keeps "the ten folders" and "collapses all columns except 0 and 2". It should say the count comes from CompactItemCount, ten by default, and that switching off restores the columns. The comment above the ordering cites ten from 30 and should point at the property. The Compact doc comment should mention that changes also refresh the rows. The using list needs System.Collections.Generic for the two snapshot lists. Select and ToList come from System.Linq, which is already imported.

Worked example with 30 folders, where the XAML sets CompactItemCount to 5 and Compact to true. After binding, the grid shows the five largest by size without subfolders, with only columns 0 and 2 visible.

If Compact is then set to false:
- Today: the five rows and the collapsed layout stay.
- After the change: all 30 rows return, and columns 1 and 3 onward come back with their recorded widths and visibilities.

If the count is changed to 8 while compact, the grid immediately shows eight rows. If it is changed while not compact, nothing is rebound.

Tests should pin down the following:
- The default count is ten.
- A negative count throws on assignment.
- Toggling true then false restores every column's Width and Visibility exactly.
- Toggling twice does not overwrite the snapshot with the compact layout.
- Toggling with a null DataContext does not throw.
- With a FileObject DataContext, toggling changes the number of bound items to match the count.

@@ -2,12 +2,14 @@
  * Shows a folder's largest-folders statistics in a sortable data grid that only lists rows flagged
  * for the current folder. A FileObject DataContext provides LargestFolderStats, which
  * UpdateDataContext reports to the progress control and passes to SetItemSource. When Compact is
- * true, GetFileObjectCollection keeps the ten folders with the most disk use, not counting their
- * subfolders, and UpdateCompact collapses all columns except 0 and 2.
+ * true, GetFileObjectCollection keeps the CompactItemCount folders (ten by default) with the most
+ * disk use, not counting their subfolders, and UpdateCompact collapses all columns except 0 and 2.
+ * Setting Compact back to false restores the column layout and the full list of rows.
  */
 using MelsaRa.DiskStat.WinApp.Logic;
 using MelsaRa.DiskStat.WinApp.Main;
 using MelsaRa.DiskStat.WinApp.UI.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +19,39 @@
     public partial class LargestFoldersControl : BaseFilesControl
     {
         /// <summary>
-        /// Defaults to false; every change is routed through OnCompactChanged to UpdateCompact.
+        /// Defaults to false; every change is routed through OnCompactChanged to UpdateCompact and
+        /// refreshes the bound rows.
         /// </summary>
         public static readonly DependencyProperty CompactProperty = DependencyProperty.Register("Compact", typeof(bool), typeof(LargestFoldersControl), new FrameworkPropertyMetadata(false, OnCompactChanged));
 
         public bool Compact { get { return (bool) GetValue(CompactProperty); } set { SetValue(CompactProperty, value); } }
 
+        /// <summary>
+        /// Number of folders kept when Compact is true. Defaults to 10; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty CompactItemCountProperty = DependencyProperty.Register("CompactItemCount", typeof(int), typeof(LargestFoldersControl), new FrameworkPropertyMetadata(10, OnCompactItemCountChanged), value => (int)value >= 0);
+
+        public int CompactItemCount { get { return (int) GetValue(CompactItemCountProperty); } set { SetValue(CompactItemCountProperty, value); } }
+
+        // Column layout recorded when compact mode is applied, so it can be restored afterwards.
+        private List<DataGridLength> fullColumnWidths;
+        private List<Visibility> fullColumnVisibilities;
+
         private static void OnCompactChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            ((LargestFoldersControl)target)?.UpdateCompact();
+            LargestFoldersControl control = (LargestFoldersControl)target;
+            control.UpdateCompact();
+            // The selected rows depend on Compact, so the items are rebound.
+            control.UpdateDataContext();
+        }
+
+        private static void OnCompactItemCountChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            LargestFoldersControl control = (LargestFoldersControl)target;
+            if (control.Compact)
+            {
+                control.UpdateDataContext();
+            }
         }
 
         protected override System.Collections.IEnumerable GetFileObjectCollection(System.Collections.IEnumerable fileObjectCollection)
@@ -36,10 +62,10 @@
             }
 
             // The size used here leaves out subfolders, so a parent folder holding only subfolders
-            // ranks low. Example: from 30 folders, the 10 with the largest
+            // ranks low. Example: from 30 folders with CompactItemCount 10, the 10 with the largest
             // FolderSizeOnDiskWithoutSubfolders are kept in descending order, and equal sizes keep
             // their input order. The cast throws unless a FileObjectCollection is passed in.
-            return new FileObjectCollection(((FileObjectCollection)fileObjectCollection).OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders).Take(10));
+            return new FileObjectCollection(((FileObjectCollection)fileObjectCollection).OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders).Take(CompactItemCount));
         }
 
         public LargestFoldersControl()
@@ -60,19 +86,45 @@
 
         protected void UpdateCompact()
         {
-            // Does nothing when Compact is false or the grid has not been assigned yet.
-            if (Compact && this.SortKeepingDataGrid != null)
+            // Does nothing when the grid has not been assigned yet.
+            if (this.SortKeepingDataGrid == null)
             {
-                this.SortKeepingDataGrid.Columns[0].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+                return;
+            }
+
+            var columns = this.SortKeepingDataGrid.Columns;
+
+            if (Compact)
+            {
+                // Record the full layout only once, so toggling twice keeps the original values.
+                if (this.fullColumnWidths == null)
+                {
+                    this.fullColumnWidths = columns.Select(c => c.Width).ToList();
+                    this.fullColumnVisibilities = columns.Select(c => c.Visibility).ToList();
+                }
+
+                columns[0].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
 
                 // Hide columns.
-                this.SortKeepingDataGrid.Columns[1].Visibility = Visibility.Collapsed;
+                columns[1].Visibility = Visibility.Collapsed;
                 // Column 1 and every column from 3 onward are collapsed. With six columns, 0 and 2
                 // remain and column 0 stretches to fill the row.
-                for (int i = 3; i < this.SortKeepingDataGrid.Columns.Count; i++)
+                for (int i = 3; i < columns.Count; i++)
                 {
-                    this.SortKeepingDataGrid.Columns[i].Visibility = Visibility.Collapsed;
+                    columns[i].Visibility = Visibility.Collapsed;
                 }
+            }
+            else if (this.fullColumnWidths != null)
+            {
+                // Restore the layout recorded when compact mode was applied.
+                for (int i = 0; i < columns.Count && i < this.fullColumnWidths.Count; i++)
+                {
+                    columns[i].Width = this.fullColumnWidths[i];
+                    columns[i].Visibility = this.fullColumnVisibilities[i];
+                }
+
+                this.fullColumnWidths = null;
+                this.fullColumnVisibilities = null;
             }
         }
 
